When someone chooses Remove on the maintenance panel while the running check reports the application as open, the command simply returns. The panel's view model keeps no sign that removal was refused, so the view has nothing to bind an explanation to.

We want the panel to expose a bindable, change-notifying indication that the last remove attempt was blocked. It should go away once removal goes ahead or the user picks repair or modify, and the user should be able to dismiss it. Recorded state names, the running check and navigation must behave as they do today. Showing the notice in the view is separate work.

The gap is in NavigateRemove. It records "Uninstall" on the bootstrapper, asks whether the application is running, and on a true answer returns before the switcher is called. Whatever the check itself may do on screen, the view model holds no trace of the refusal: no property changes and no notification is raised. A view bound to this object cannot tell a refused removal from a button that was never pressed.

What I want is a small piece of panel state, IsRemoveBlocked, which is readable by the view and settable only from inside the class. It starts false, becomes true when the check blocks a removal, and raises a property-changed notice through the OnPropertyChanged call the class already uses for its culture-dependent text. I expose a flag and not a finished message, because a message would need a new localized resource, and adding that belongs with the view work. Since the setter is private, a binding to the flag has to be one-way, which suits something the view only displays.

Deciding when the flag clears matters as much as setting it. A notice about a failed removal makes no sense once the user has moved on to repair or modify, so both of those reset it right after recording their own state name and before they start the repair or switch the panel. The main window's view model constructs this panel and holds it in a property, so the same instance is probably shown again later; without the reset, a stale notice could greet the user on return. A remove attempt that passes the check clears it too, because the flag simply takes the result of the latest check. Finally, a dismiss command lets the user close the notice without choosing anything. It records no state name, so the header comment has to say that only repair, modify and remove do so.

Take a first Remove click with the check returning true. Today the bootstrapper receives "Uninstall", the method returns, SetInstallState is not called and the view model is exactly as before. With the new lines the same calls happen in the same order, but IsRemoveBlocked goes from false to true with one notice. If the user then closes the application and clicks Remove again, the check returns false: today that just switches to InstallState.Uninstall, while now the flag first drops to false with one notice and then the same switch follows.

One detail in NavigateRemove deserves care. Setting the flag raises a notification synchronously, and a handler could run the dismiss command in response. If the method then read the property to decide whether to stop, it would see false and carry on into the uninstall despite a positive check. So I keep the check's result in a local and branch on that, which leaves the decision with the check alone. The setter also ignores an unchanged value, so a second blocked attempt, or a dismissal when nothing is blocked, raises no redundant notice.

I considered moving the "Uninstall" recording after the check, so that a blocked attempt would leave no state name behind. I am leaving it where it is: the check or something else in the bootstrapper may depend on that name being set first, and that would have to be confirmed separately. Nor do I want to disable the remove command while the flag is set, because clicking Remove again is how the user retries after closing the application.

Tests with a fake bootstrapper and switcher should pin down that a blocked removal records "Uninstall", raises the flag and makes no switch, and that a later successful attempt clears it and switches once. They should also cover the reset from repair, modify and dismiss, that dismissing records no state, that repeated blocking raises only one notice, and that a handler dismissing during the notification does not let the removal through.

@@ -1,7 +1,9 @@
 /*
- * Panel view model for an existing installation that offers repair, modify and remove. Each
- * command first records a state name on the bootstrapper, then either starts the repair directly
- * or switches the panel through the install-state switcher.
+ * Panel view model for an existing installation that offers repair, modify and remove. Each of
+ * these commands first records a state name on the bootstrapper, then either starts the repair
+ * directly or switches the panel through the install-state switcher. A removal stopped by the
+ * running check is published as IsRemoveBlocked, so the view can show a notice; a separate
+ * command dismisses that notice without recording any state.
  */
 using System.Windows.Input;
 using CSBA.DataTypes;
@@ -25,9 +27,26 @@
             => string.Format(Resources.ResourceManager.GetString("UninstallDialog_RemoveText"),
                 "Camtasia 2019");
 
+        // True after a remove attempt was stopped by the running check, until the next choice on
+        // the panel or until the notice is dismissed.
+        public bool IsRemoveBlocked
+        {
+            get { return _isRemoveBlocked; }
+            private set
+            {
+                if (_isRemoveBlocked == value)
+                {
+                    return;
+                }
+                _isRemoveBlocked = value;
+                OnPropertyChanged(nameof(IsRemoveBlocked));
+            }
+        }
+
         private void Repair()
         {
             _bootstrapper.SetBootstrapperInternalState("Repair");
+            IsRemoveBlocked = false;
             _bootstrapper.Repair();
         }
 
@@ -36,6 +55,7 @@
         private void NavigateModify()
         {
             _bootstrapper.SetBootstrapperInternalState("Modify");
+            IsRemoveBlocked = false;
             _installStateSwitcher.SetInstallState(InstallState.Modify);
         }
 
@@ -47,8 +67,11 @@
             // removal is blocked.
             _bootstrapper.SetBootstrapperInternalState("Uninstall");
 
-            // When CheckCamtasiaRunning returns true, the panel is left unchanged.
-            if (_bootstrapper.CheckCamtasiaRunning())
+            // When CheckCamtasiaRunning returns true, the panel is not switched and only the flag
+            // changes. The local decides, since a handler of the notice may dismiss it at once.
+            bool isBlocked = _bootstrapper.CheckCamtasiaRunning();
+            IsRemoveBlocked = isBlocked;
+            if (isBlocked)
             {
                return;
             }
@@ -57,6 +80,15 @@
 
         public ICommand NavigateRemoveCommand => _navigateRemoveCommand ?? (_navigateRemoveCommand = new RelayCommand(NavigateRemove, () => true));
 
+        private void DismissRemoveBlocked()
+        {
+            IsRemoveBlocked = false;
+        }
+
+        public ICommand DismissRemoveBlockedCommand => _dismissRemoveBlockedCommand ?? (_dismissRemoveBlockedCommand = new RelayCommand(DismissRemoveBlocked, () => true));
+
+        private bool _isRemoveBlocked;
+        private ICommand _dismissRemoveBlockedCommand;
         private ICommand _repairCommand;
         private ICommand _navigateModifyCommand;
         private ICommand _navigateRemoveCommand;
